The setup code for the process fluids list form says the same thing many times. Each of the four buttons and the grid goes through the same four statements that clear values and apply resources, and each of the four columns through the same three, with the name retyped every time. A wrong name in one copy is easy to miss, and any change of pattern has to be made in every copy. State each pattern once, so that a control or column needs only its own details. The form must look and behave as it does now. It is acceptable for this setup method to be maintained by hand from now on.

InitializeComponent holds two patterns that are written out in full for every object. The first covers m_btnDelete, m_btnModify, m_btnNew, m_btnOK and m_grid: AccessibleDescription and AccessibleName are set to null, ApplyResources runs with the object and its name, and BackgroundImage is set to null. The second covers colProcessFluidID, colProcessFluidName, colDescription and colReadOnly: ApplyResources runs, then FieldName and Name are assigned. Only the object and one or two strings differ between copies.

The repetition is a weakness because the names are typed so often. A button block spells its member name four times as an identifier and once more as the resource key. A column block has the identifier three times and the same name as a string twice. If one copy of a block keeps the previous object's key, it still compiles, and the control simply picks up another control's resources. With the pattern stated once, each object has one line on which the identifier and its key sit side by side, so a mismatch stands out.

I want two small private static methods. ApplyControlResources takes the resource manager, a control and its name, and performs the four statements. SetUpColumn takes the resource manager, a column, its name and its field name, and performs the three. Two methods suit the code better than one, because the steps really differ: a column gets no accessible texts or background image here, and a control gets no field name.

Order inside ApplyControlResources matters and I keep it exactly. The accessible texts are cleared before ApplyResources, so a value stored in the resources for either of them survives. BackgroundImage is cleared afterwards, so an image from the resources does not. Grouping the three null assignments would look tidier but would change one of those outcomes whenever the resources hold such a value. I say this in the comment on the method, since the order looks accidental otherwise.

Taking the delete button as an example, the present lines set both accessible texts of m_btnDelete to null, call ApplyResources with m_btnDelete and "m_btnDelete", and set its BackgroundImage to null. The new call passes this.m_btnDelete and "m_btnDelete", and the method does those same four things in that order. The grid works the same way with "m_grid", and its DataSource and EmbeddedNavigator assignments still follow directly after.

For a column, take colProcessFluidID. Today ApplyResources gets the key "colProcessFluidID", FieldName becomes "ProcessFluidID" and Name becomes "colProcessFluidID". The new call passes "colProcessFluidID" as the name and "ProcessFluidID" as the field, giving the same key, the same FieldName and the same Name. The name argument serves twice because in all four present blocks the resource key and the column's Name are the same string. The last column likewise ends with FieldName "ReadOnly" and Name "colReadOnly".

All four field names happen to equal the column name without its "col" prefix, so I could derive one from the other. I decide against it. FieldName is a binding to a property of ProcessFluid, while the column name is only a label inside this form, and renaming a column should not silently change what it binds to. Passing both strings keeps that binding readable and searchable. A loop over an array of columns and strings would also work, but for four fixed entries it hides more than it saves.

The calls stay where the blocks are, still in the order Delete, Modify, New, OK, then the grid, and for the columns ID, name, description, ReadOnly. I considered configuring each column at the moment it is created, which would be shorter still. That would apply the resources earlier than now, probably before the column belongs to a view, and properties such as visibility may depend on that. Keeping the timing avoids the question altogether.

The parameter type of the first method is System.Windows.Forms.Control, which declares all three properties the pattern touches, so buttons and grid can share it. One thing still has to be checked: if the concrete button or grid type hid one of those properties with a new member instead of overriding it, the assignment through Control would reach a different member. I think that is unlikely for these types, and a look at their metadata settles it. ApplyResources takes a plain object, so the narrower static type makes no difference to it.

The real cost is the visual designer. InitializeComponent sits in a region labelled as designer code, and the designer probably cannot run private helpers of the class it is loading. I accept that, because the task allows the method to be kept by hand, and I add a line to its summary so that nobody is surprised. Doing the setup after InitializeComponent would spare the designer but move it past the point where the controls are initialised now, which is a worse trade. The methods themselves go just before the region, since they are ordinary code.

Nothing changes for the rest of the program. CircuitInputDataPane creates the form with new ProcessFluidsForm(ModelContext) inside a using statement, and ObjectListForm compares a button's parent type with typeof(ProcessFluidsForm). Both depend on the class and its constructor, which stay as they are. The pattern might also suit a shared base class, but other list forms would then have to be examined first, so I keep both methods private here.

A test should construct the form and pin down the result of the setup: the four columns in order with the Name and FieldName pairs above, and for the four buttons and the grid a null BackgroundImage together with the accessible texts the resources supply, or null where they supply none. It is also worth opening the form once in each supported language and comparing captions and column headers with the present ones, because a wrong resource key would show up there rather than at compile time.

@@ -74,6 +74,28 @@
             return DomainProjectContext.Agent.DataStoreFactory.GetNewProcessFluidDataStore(entity?.ID, null);
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name to a control. The accessible texts
+        /// are cleared before, so resource values win; the background image is cleared after.
+        /// </summary>
+        private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, name);
+            control.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Sets up a grid column. The name is both the resource key and the column's Name.
+        /// </summary>
+        private static void SetUpColumn(System.ComponentModel.ComponentResourceManager resources, DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName)
+        {
+            resources.ApplyResources(column, name);
+            column.FieldName = fieldName;
+            column.Name = name;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -96,6 +118,7 @@
         /// <summary>
         /// Editable is set false, so changes go only through the detail dialog.
         /// EnableAppearanceEvenRow lets the EvenRow back colour show.
+        /// Maintained by hand: it calls helper methods that the visual designer may not load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,40 +132,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_bindSource)).BeginInit();
             this.SuspendLayout();
             // 
-            // m_btnDelete
+            // m_btnDelete, m_btnModify, m_btnNew, m_btnOK
             // 
-            this.m_btnDelete.AccessibleDescription = null;
-            this.m_btnDelete.AccessibleName = null;
-            resources.ApplyResources(this.m_btnDelete, "m_btnDelete");
-            this.m_btnDelete.BackgroundImage = null;
-            // 
-            // m_btnModify
-            // 
-            this.m_btnModify.AccessibleDescription = null;
-            this.m_btnModify.AccessibleName = null;
-            resources.ApplyResources(this.m_btnModify, "m_btnModify");
-            this.m_btnModify.BackgroundImage = null;
-            // 
-            // m_btnNew
-            // 
-            this.m_btnNew.AccessibleDescription = null;
-            this.m_btnNew.AccessibleName = null;
-            resources.ApplyResources(this.m_btnNew, "m_btnNew");
-            this.m_btnNew.BackgroundImage = null;
-            // 
-            // m_btnOK
-            // 
-            this.m_btnOK.AccessibleDescription = null;
-            this.m_btnOK.AccessibleName = null;
-            resources.ApplyResources(this.m_btnOK, "m_btnOK");
-            this.m_btnOK.BackgroundImage = null;
+            ApplyControlResources(resources, this.m_btnDelete, "m_btnDelete");
+            ApplyControlResources(resources, this.m_btnModify, "m_btnModify");
+            ApplyControlResources(resources, this.m_btnNew, "m_btnNew");
+            ApplyControlResources(resources, this.m_btnOK, "m_btnOK");
             // 
             // m_grid
             // 
-            this.m_grid.AccessibleDescription = null;
-            this.m_grid.AccessibleName = null;
-            resources.ApplyResources(this.m_grid, "m_grid");
-            this.m_grid.BackgroundImage = null;
+            ApplyControlResources(resources, this.m_grid, "m_grid");
             this.m_grid.DataSource = null;
             this.m_grid.EmbeddedNavigator.AccessibleDescription = null;
             this.m_grid.EmbeddedNavigator.AccessibleName = null;
@@ -176,29 +175,12 @@
             // 
             this.m_bindSource.DataSource = typeof(Galvinia.Common.DomainObjects.DataObjects.ProcessFluid);
             // 
-            // colProcessFluidID
+            // colProcessFluidID, colProcessFluidName, colDescription, colReadOnly
             // 
-            resources.ApplyResources(this.colProcessFluidID, "colProcessFluidID");
-            this.colProcessFluidID.FieldName = "ProcessFluidID";
-            this.colProcessFluidID.Name = "colProcessFluidID";
-            // 
-            // colProcessFluidName
-            // 
-            resources.ApplyResources(this.colProcessFluidName, "colProcessFluidName");
-            this.colProcessFluidName.FieldName = "ProcessFluidName";
-            this.colProcessFluidName.Name = "colProcessFluidName";
-            // 
-            // colDescription
-            // 
-            resources.ApplyResources(this.colDescription, "colDescription");
-            this.colDescription.FieldName = "Description";
-            this.colDescription.Name = "colDescription";
-            // 
-            // colReadOnly
-            // 
-            resources.ApplyResources(this.colReadOnly, "colReadOnly");
-            this.colReadOnly.FieldName = "ReadOnly";
-            this.colReadOnly.Name = "colReadOnly";
+            SetUpColumn(resources, this.colProcessFluidID, "colProcessFluidID", "ProcessFluidID");
+            SetUpColumn(resources, this.colProcessFluidName, "colProcessFluidName", "ProcessFluidName");
+            SetUpColumn(resources, this.colDescription, "colDescription", "Description");
+            SetUpColumn(resources, this.colReadOnly, "colReadOnly", "ReadOnly");
             // 
             // ProcessFluidsForm
             //
